Every row in a tier gets its own riser height, so a tier of twenty rows can end up with nearly as many different step heights. That is awkward for stands built from repeated units. Let the section build optionally take, per tier, how many consecutive rows should share one riser. No row in a group may lose the minimum C-value unless Maximum Riser prevents it. Report values below 1 and treat them as 1, tell the user what the sharing costs in height, and show the repeats in the tier log. Builds that do not ask for sharing must give the same result as today.

The row loop in RunSection001 works out one riser per row. For each row it takes the eye position relative to the focal point as tF along the section and hF vertically, solves for the riser that gives exactly wantC, and rounds up with CeilStep. The result is clamped to minRiser and maxRiser, and the next row starts that much higher. Nothing in that pass looks beyond the current row, so nothing makes neighbouring risers agree, and any repetition comes only from the grid rounding or the minimum and maximum limits.

The existing worked example shows the effect. With wantC 90, hF 1000, tF 10000, t2 800 and a step of 10, the first riser solves to 177.2 and rounds to 180. The next row has tF 10800 and hF 1180, solves to about 184.1 and becomes 190. The one after has tF 11600 and hF 1370, solves to about 190.7 and becomes 200. That is three consecutive rows with three different heights, 570 in total.

A coarser Riser Step is the tempting workaround, but it is the wrong tool. It moves every value to a coarser grid without promising where changes fall, so two neighbours can still straddle a boundary. The minimum and maximum are snapped to the same grid, so those would move too. What a builder needs is a stated number of rows with the same riser, with the fine grid still available for choosing that riser.

The obvious shortcut is to solve the first row of a group and reuse its riser. That breaks the promise about the C-value. In the example, holding 180 for three rows leaves the third at about 80.6 against a target of 90. Even 190 gives the third row only about 88.7. The shared value therefore has to be worked out for the whole group before its first row is placed.

Fortunately this still has a closed form. Inside a group, each row moves the eye back by t2 and up by the shared riser. If I write the condition for the row j places after the first, the terms in the shared riser collapse, and the riser needed is the first row's own riser plus wantC times j times t2 divided by tF. For a positive target that grows with j, so the last row of the group governs and no iteration is needed.

On the example, a group of three adds 90 * 2 * 800 / 10000, or 14.4, to 177.2. That gives 191.6, which rounds to 200. The three rows then hold about 111.1, 103.4 and 96.8, all above 90. The total is 600 instead of 570, so the sharing costs 30 of height. A test should pin exactly these risers and confirm that the third row stays above the target.

A negative target reverses the direction, because the extra term then shrinks with j and the first row governs. I cap that term at zero rather than assume the target is always positive. For a group of one, I return the existing expression untouched, with the same order of operations. That matters because CeilStep sits on grid boundaries, and an algebraically equal rearrangement could round the other way there. Existing builds should not shift by a step for that reason.

The setting goes in as a trailing optional list, one value per tier, read through PickI like the row counts. A single number for the whole section would be simpler, but rows, treads and the C target are already read per tier, and an upper tier may well want a different grouping. A missing list means one row per riser. AntlionSection001Component calls RunSection001 today without this argument, so it still compiles and still gets a riser per row. It will need an input of its own before its users can reach the option.

Groups should stop where the tier's risers stop. The last row has only a tread, so with seven rows there are six risers, and asking for four per group gives four and then two. The second group has to be sized for two rows rather than four, or it would rise higher than necessary. Limiting the size to the risers still left does that. It also lets a very large value mean one riser for the whole tier.

The focal point case needs care. When tF is at or below Eps, the riser cannot be solved, and the row takes minRiser with an S108 warning. If such a row opened a group, its minimum riser would be handed to later rows that can be solved properly. So those rows stay on their own, and a group starts at the first row with a usable eye. Since otherT is positive by then, tF only grows, and a group that has started never falls back into that case.

Clamping can stay as it is if I keep the group's riser before clamping and apply both limits row by row. Every row then ends on the same clamped value, and clamped_min and clamped_max still count risers, not groups. Raising a shared riser to the minimum only adds C-value. Capping it at the maximum can leave the later rows short, and below_min_c picks that up because hasC is still worked out for every row.

That shortfall has a new possible cause. A riser per row might fit under the maximum where a shared one does not, because the shared one starts higher and lifts every eye behind it. The S109 text already suggests raising Maximum Riser, deepening the treads or accepting the result. For a tier that shares risers I add that fewer rows per riser may also help. I don't want to break up a group silently to avoid the cap, since the grouping is what the user asked for.

The height cost deserves its own message, because it is the trade being made and it cannot be read from the finished section. After the pass, I run the same arithmetic with a riser for each row from the same first eye position and report the difference, along with the number of different risers. It only appears when sharing is on and actually costs something. The comparison uses plain numbers and never affects the geometry, so a little float noise there is harmless.

Values below 1 get a hint before the tiers are built and count as 1, much as a bad Riser Step falls back with a hint. The tier log shows only the lowest and highest riser, which hides the grouping, so shared tiers also list their runs, such as 3x200. Beyond the worked example, tests should cover a short final group, a cap that leaves the back of a group short, a front row behind the focal point, and a build without the option that gives the same risers, warnings and log text.

@@ -1,6 +1,7 @@
 /*
  * Lays out a stepped stand section tier by tier and works out each row's riser so a requested
- * minimum C-value is met, within a minimum and maximum riser snapped to a step grid. RunSection001
+ * minimum C-value is met, within a minimum and maximum riser snapped to a step grid. Consecutive
+ * rows of a tier can share one riser, sized for the row that needs the most. RunSection001
  * checks the inputs, gets a frame from SheetGeo, and walks the tiers front to back, carrying the
  * last top corner of each built tier forward as the next tier's start. Each tier's 3D tread lines
  * go to Section002Logic, which returns the stands, sight rays, buried sight lines and isoptic
@@ -63,7 +64,11 @@
         /// is shifted by the inputs' step back / step up. Within a tier every
         /// row's riser is worked out in one closed-form pass
         /// so the C-value reaches at least the value asked for, with the riser
-        /// clamped to its min..max range. The rows are handed to Section002Logic as 3D lines
+        /// clamped to its min..max range. rowsPerRiser (one value per tier, the last one
+        /// repeated) makes that many consecutive rows of a tier share one riser, so fewer
+        /// different step heights have to be made. Groups are counted from the front, and the
+        /// last one takes whatever rows are left. When it is left out, every row gets its own
+        /// riser. The rows are handed to Section002Logic as 3D lines
         /// and the stand goes out on its own plane, folded flat for the sheet.</p>
         /// </summary>
         public static (
@@ -76,7 +81,8 @@
             List<int> rowsPerTier, List<double> tierGapH, List<double> tierGapV,
             List<double> minCValue, double riserMin, double riserMax,
             double eyeH, double eyeV, double? firstTreadHeight, double? startDistance,
-            double slabT, bool flipX = false, double riserStepIn = 0.0)
+            double slabT, bool flipX = false, double riserStepIn = 0.0,
+            List<int>? rowsPerRiser = null)
         {
             // perfInvTicks sums the riser pass of every built tier, and perfSecTicks sums the
             // Section002Logic calls. Both feed the breakdown in perfMsg.
@@ -170,6 +176,7 @@
 
             CheckGapCount(tierGapH, "Tier Step Back", n, warnings);
             CheckGapCount(tierGapV, "Tier Step Up", n, warnings);
+            CheckRiserShare(rowsPerRiser, n, warnings);
 
             var firstTopLine = frame.anchor;
             if (firstTreadHeight != null)
@@ -205,6 +212,10 @@
                 double otherT = Pick(otherTread, t, 0.0);
                 int rows = PickI(rowsPerTier, t, 0);
                 double wantC = Pick(minCValue, t, MinCDefault);
+                // How many consecutive rows share one riser. 1 gives every row its own, which is
+                // also what an empty list means. CheckRiserShare has already reported values
+                // below 1.
+                int share = Math.Max(PickI(rowsPerRiser, t, 1), 1);
                 string tierLabel = "tier_" + t;
 
                 // A skipped tier leaves prevTopCorner unchanged, so the next tier is measured from
@@ -256,6 +267,12 @@
                 Point3d rowStart = treadStart;
                 Point3d topCorner = rowStart;
                 double tierMinC = double.PositiveInfinity;
+                // The riser of the current group before clamping, and how many more rows take it.
+                double groupRiser = 0.0;
+                int groupLeft = 0;
+                // Eye of row 0, kept so the height cost of sharing can be worked out afterwards.
+                double firstTF = 0.0;
+                double firstHF = 0.0;
 
                 // Each row adds one tread line. Only the first rows-1 rows get a riser, so risers
                 // and c_values end up one shorter than tread_lines.
@@ -272,6 +289,8 @@
                     double tF = eyeRel * xa;       // focal -> eye, along section
                     double hF = eyeRel * za;       // vertical, focal -> eye
                     double t2 = otherT;            // horizontal: eye to the sighted tread edge
+
+                    if (i == 0) { firstTF = tF; firstHF = hF; }
 
                     double auto;
                     // The formula divides by tF. An eye at or behind the focal point has no
@@ -285,12 +304,25 @@
                             "used. Check the focal point and the start line direction."));
                         auto = minRiser;
                     }
+                    else if (groupLeft > 0)
+                    {
+                        // tF only grows from row to row, so a group that has started never runs
+                        // into the focal point case above.
+                        auto = groupRiser;
+                        groupLeft--;
+                    }
                     else
                     {
-                        // Solves hasC = wantC for the riser and rounds up to the grid. For
-                        // example, with wantC 90, hF 1000, tF 10000, t2 800 and a step of 10: 1090
-                        // * 10800 / 10000 - 1000 = 177.2, which rounds up to 180.
-                        auto = CeilStep(((wantC + hF) * (tF + t2) / tF) - hF, riserStep);
+                        // A group starts at the first row whose riser can be worked out. It stops
+                        // at the tier's last riser, so a short final group is not sized for rows
+                        // that do not exist.
+                        int size = Math.Min(share, rows - 1 - i);
+                        // Rounded up to the grid. For example, the 177.2 worked out in RiserNeeded
+                        // becomes 180 on a step of 10, and the 191.6 for three rows becomes 200.
+                        auto = CeilStep(RiserNeeded(wantC, tF, hF, t2, size), riserStep);
+                        // Kept unclamped, so the clamps below count every row of the group.
+                        groupRiser = auto;
+                        groupLeft = size - 1;
                     }
                     // Because maxRiser >= minRiser, at most one clamp applies to a row, so
                     // clamped_min and clamped_max never count the same riser.
@@ -326,7 +358,8 @@
                         $"Tier {t + 1}: {res.below_min_c} row(s) could not reach the minimum C-value of " +
                         $"{Units.Fmt(wantC)} because the riser hit Maximum Riser ({Units.Fmt(riserMax)}) - " +
                         $"the worst is {Units.Fmt(tierMinC)}. Raise Maximum Riser, deepen the " +
-                        "treads, or accept the shortfall."));
+                        "treads, or accept the shortfall." +
+                        (share > 1 ? " Sharing each riser over fewer rows may also help." : "")));
                 }
                 else if (res.clamped_max > 0)
                 {
@@ -339,6 +372,21 @@
                     warnings.Add(W("INFO", "S111",
                         $"Tier {t + 1}: {res.clamped_min} riser(s) were raised to Minimum Riser - those rows get more " +
                         "C-value than asked for."));
+                }
+
+                // Every row of a group rises by what its neediest row asks for, so sharing costs
+                // height or, at best, nothing. Only a real cost is reported.
+                if (share > 1)
+                {
+                    double extra = res.risers.Sum() - RowByRowRise(
+                        wantC, firstTF, firstHF, otherT, rows - 1, minRiser, maxRiser, riserStep);
+                    if (extra > 1e-6)
+                    {
+                        warnings.Add(W("INFO", "S120",
+                            $"Tier {t + 1}: with {share} rows per riser the tier has " +
+                            $"{res.risers.Distinct().Count()} different riser height(s), and its last row sits " +
+                            $"{Units.Fmt(extra)} higher than with a riser worked out for each row."));
+                    }
                 }
 
                 // Hand the tier to Section002Logic as open 3D lines.
@@ -371,7 +419,8 @@
                 results.Add(res);
                 log.Add($"tier {t}: rows={rows} T={F(frontT)}/{F(otherT)} min_c={F(wantC)} " +
                         $"N={FRange(res.risers)} C={FRange(res.c_values)} " +
-                        $"clamp(min/max)={res.clamped_min}/{res.clamped_max} short={res.below_min_c}");
+                        $"clamp(min/max)={res.clamped_min}/{res.clamped_max} short={res.below_min_c}" +
+                        (share > 1 ? $" share={share} runs={RiserRuns(res.risers)}" : ""));
             }
 
             // Every tier was skipped, so the per-tier warnings are returned with the empty result.
@@ -450,6 +499,58 @@
 
         private static int PickI(List<int>? l, int i, int dflt)
             => (l == null || l.Count == 0) ? dflt : l[Math.Min(Math.Max(i, 0), l.Count - 1)];
+
+        /// <summary>
+        /// Smallest riser, before rounding, that gives each of the next size rows at least wantC
+        /// when they all use it. tF and hF are the eye of the first of those rows.
+        ///
+        /// <p>Each further row moves the eye back by t2 and up by the shared riser. The row j
+        /// places after the first then needs the first row's own riser plus wantC * j * t2 / tF,
+        /// so the last row decides, or the first one when wantC is negative. For example, with
+        /// wantC 90, hF 1000, tF 10000 and t2 800, one row needs 1090 * 10800 / 10000 - 1000 =
+        /// 177.2, and three rows need 177.2 + 90 * 2 * 800 / 10000 = 191.6.</p>
+        /// </summary>
+        private static double RiserNeeded(double wantC, double tF, double hF, double t2, int size)
+        {
+            double own = ((wantC + hF) * (tF + t2) / tF) - hF;
+            if (size < 2) { return own; }
+            return own + Math.Max(wantC, 0.0) * (size - 1) * t2 / tF;
+        }
+
+        /// <summary>
+        /// Total rise of count risers when every row gets its own, under the same limits and grid
+        /// as the build. Only used to tell what sharing risers costs in height.
+        /// </summary>
+        private static double RowByRowRise(double wantC, double tF, double hF, double t2, int count,
+            double minRiser, double maxRiser, double riserStep)
+        {
+            double rise = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                double riser = tF <= Eps
+                    ? minRiser
+                    : CeilStep(RiserNeeded(wantC, tF, hF + rise, t2, 1), riserStep);
+                rise += Math.Min(Math.Max(riser, minRiser), maxRiser);
+                tF += t2;
+            }
+            return rise;
+        }
+
+        /// <summary>
+        /// Hints at every given rows-per-riser value below 1. Values past the last tier are never
+        /// used, so they are not checked.
+        /// </summary>
+        private static void CheckRiserShare(List<int>? l, int tierCount, List<Warning> warnings)
+        {
+            if (l == null) { return; }
+            for (int t = 0; t < Math.Min(l.Count, tierCount); t++)
+            {
+                if (l[t] >= 1) { continue; }
+                warnings.Add(W("HINT", "S119",
+                    $"Rows Per Riser for tier {t + 1} must be at least 1 (got {l[t]}) - 1 was used, " +
+                    "so every row gets its own riser."));
+            }
+        }
 
         private static void CheckGapCount(List<double>? l, string portName, int tierCount, List<Warning> warnings)
         {
@@ -487,6 +588,23 @@
         /// </summary>
         private static string F(double d) => d.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Risers front to back as runs of equal height. For example, 200, 200, 200, 220 becomes
+        /// "3x200,1x220".
+        /// </summary>
+        private static string RiserRuns(List<double> l)
+        {
+            var runs = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= l.Count; i++)
+            {
+                if (i < l.Count && l[i] == l[start]) { continue; }
+                runs.Add($"{i - start}x{F(l[start])}");
+                start = i;
+            }
+            return string.Join(",", runs);
+        }
+
         private static string FRange(List<double> l)
             => l.Count == 0 ? "-" : F(l.Min()) + ".." + F(l.Max());
 
